Every game in the shape and fraction tests is covered only at its two extremes: a flawless win, and a loss after three mistakes. Nothing checks that a player who slips once or twice can still finish and win, or that the lives lost along the way stay lost rather than being reset. It also goes unchecked that a wrong answer leaves the question in place to be answered again. Each of the six games whose question survives a mistake should get a case that wins after two wrong answers and ends with one life left.

The suite pairs each game with a test that wins it cleanly and one or two tests that lose it. The winning tests never make a mistake, and the losing tests never win. So the normal path of a real player, one or two slips followed by a finished game, is never played. A game could refuse to end as won once a life is gone, skip a round on a wrong answer, or refill lives partway through, and every test here would still pass.

Six of the games keep their question after a wrong answer, and the existing tests already rest on that. The fraction game is tested as keeping a wrongly answered question and its filled slots. The side-counting game locks a wrong box and still takes the right box in the same round. The equation chain judges q4c key by key while it stays selected. The counting game and the element game look up the right answer after a wrong click. The grid game fills the right cell after a wrong one. For each of these I add one case with the same shape: a wrong answer then the right one in each of the first two rounds, clean rounds after that, then a check that the game ends won with Play.Lives at 1. Three lives minus two mistakes leaves 1. That number shows that each wrong answer cost exactly one life and that nothing refilled them.

I leave out the cap4game1 comparison game on purpose. Its tests state that a wrong check moves on to a new question. Whether that skipped question counts toward the five rounds cannot be read from the tests, so any round count I wrote there would be a guess.

In the side-counting game, the clean test waits one second before every click. The locking test notes that a click made right at round start costs nothing. The new case keeps the "wait 1" first and then clicks the wrong box, using the same choice as the locking test: box4 when Sides() is 3, box3 otherwise. Then it clicks box{Sides()} and waits 3 seconds. If round one shows triangles, Sides() is 3, box4 drops lives from 3 to 2, and box3 finishes the round. A second such round leaves 1. In the clean test the same five rounds end with lives untouched.

The fraction game needs a different step between the mistake and the fix. The existing test shows that after a wrong check both slots are still filled and take two eraser clicks to clear. The new case reads Shaded() once per round. In rounds 0 and 1 it types shaded + 1 over pieces, clicks the eraser twice, and then types the right fraction. This is the same wrong numerator the existing test uses, so it costs one life and keeps the question.

The equation chain is harder, because Solve types every box itself. Type begins each answer with a click on the box, and the existing test shows two clicks on q4c deselect it. That test also shows q4c stays selected after a wrong key: key2 and then key3 each cost a life. So a slip cannot be a wrong Type followed by a right Type, because the second Type's first click would deselect q4c and its digit would be ignored. I give Solve an optional slip flag. When it is set, the last box is answered as "click q4c", "click key2", "click key1": one selection, a wrong 2, then the right 1. For k = 3, Solve types 9, 6 and 2 as before, then a 2 into q4c that costs a life, then the 1 that finishes the round. The flag defaults to false, so Solve(play) in the existing tests still types exactly what it does today. The summary comment on Solve gains a sentence about the flag. The new test passes round < 2 over the three rounds, so the first two rounds each slip once and the third is clean.

Using the ★ box for the slip also avoids the two-digit logic. A first digit of a two-digit square is not judged until the second digit is typed, as the other chain test shows, so a slip there would not reliably cost a life. ★ is always 1 and always judged per key.

In the counting game I reuse CountAnswer(false) for the wrong click and CountAnswer(true) for the right one, with the same 2.5 second wait as the clean test. The charging test already looks up the right answer after a wrong click, so the picture stays put. The element game works the same way with ElementAnswers(false)[0] and the single right answer, waiting 3.5 seconds between rounds as the clean test does. The greying test shows that a wrong click made at the start of a round costs a life, which is exactly what the first click of each of the first two rounds is.

The grid game needs the most care in choosing the wrong cell. The existing test shows that a click on an already filled cell costs nothing. In round 1 a fixed "A1 unless the answer is A1" choice could therefore land on the cell filled in round 0, and the life would not be lost. The new case keeps a list of filled cells. The wrong cell is the first of A1, B1 and C1 that is neither the current cell nor already filled. With three candidates, one excluded cell for the answer and at most one filled cell in round 1, one candidate always remains. Say round 0 asks B2: A1 is clicked and costs a life, and B2 is filled. If round 1 asks A1, A1 is excluded as the answer and B1 is clicked instead. The loop then runs all eight rounds as the clean test does, with the same 1.2 second wait.

Each new test sits just before the second test of its game. That keeps the win, the win with slips and the loss for one scene next to each other, and leaves the comment headers marking each game's section where they are. No existing assertion is touched. The helpers other than Solve are called exactly as today, and the only signature change is an optional parameter.

These cases should pin down three things at once. The game still reaches "won" through Play.Ends after mistakes. The round count ignores wrong answers, since the same number of right answers as in the clean test is still required and the loop runs no longer than the clean one. And the lives lost persist to the end, since Play.Lives reads 1 after the win rather than 3.

@@ -108,6 +108,28 @@
         }
 
         [Fact]
+        public void NameTheFractionIsStillWonAfterWrongFractionsAndKeepsTheLivesLeft()
+        {
+            var play = new Play("cap4game2");
+            for (int round = 0; round < 5; round++)
+            {
+                var (shaded, pieces) = Shaded();
+                if (round < 2)
+                {
+                    // A numerator one too large keeps the question and leaves both slots filled,
+                    // so both are erased before the right fraction is typed.
+                    Fraction(play, shaded + 1, pieces);
+                    play.Do("click eraser", "click eraser");
+                }
+                Fraction(play, shaded, pieces);
+                play.Do("wait 3");
+            }
+            play.Ends("won");
+            // Two wrong fractions cost two of the three lives, and winning gives none back.
+            Assert.Equal(1, Play.Lives);
+        }
+
+        [Fact]
         public void NameTheFractionKeepsAWronglyAnsweredQuestionTheEraserTakesDigitsBackAndAThirdKeyChangesNothing()
         {
             var play = new Play("cap4game2");
@@ -167,6 +189,22 @@
         }
 
         [Fact]
+        public void CountTheSidesIsStillWonAfterWrongBoxesAndKeepsTheLivesLeft()
+        {
+            var play = new Play("cap5game1");
+            for (int round = 0; round < 5; round++)
+            {
+                play.Do("wait 1");
+                // In the first two rounds a wrong box comes first. The shape stays, so the right
+                // box still finishes the same round.
+                if (round < 2) play.Do("click box" + (Sides() == 3 ? 4 : 3));
+                play.Do($"click box{Sides()}", "wait 3");
+            }
+            play.Ends("won");
+            Assert.Equal(1, Play.Lives);
+        }
+
+        [Fact]
         public void CountTheSidesLocksAWrongBoxForTheRoundOnly()
         {
             var play = new Play("cap5game1");
@@ -197,8 +235,11 @@
         private static void Type(Play play, string box, int value) =>
             play.Do(value.ToString().Select(digit => "click key" + digit).Prepend("click " + box).ToArray());
 
-        /// <summary>▲ × ▲ = ■, ■ − ▲ = ●, ● ÷ ▲ = ◆, ◆ ÷ ◆ = ★, with ▲ shown.</summary>
-        private static void Solve(Play play)
+        /// <summary>
+        /// ▲ × ▲ = ■, ■ − ▲ = ●, ● ÷ ▲ = ◆, ◆ ÷ ◆ = ★, with ▲ shown. With slip set, a wrong 2 is
+        /// typed into ★'s box before the right 1.
+        /// </summary>
+        private static void Solve(Play play, bool slip = false)
         {
             // With ▲ = k the chain gives ■ = k², ● = k² − k, ◆ = (k² − k) ÷ k = k − 1 and ★ = 1;
             // for k = 3 that is 9, 6, 2 and 1.
@@ -206,7 +247,10 @@
             Type(play, "q1c", k * k);
             Type(play, "q2c", k * k - k);
             Type(play, "q3c", k - 1);
-            Type(play, "q4c", 1);
+            // q4c stays selected after a wrong key, and a second click on it would deselect it,
+            // so the right 1 follows the wrong 2 without another click on the box.
+            if (slip) play.Do("click q4c", "click key2", "click key1");
+            else Type(play, "q4c", 1);
             play.Do("wait 3");
         }
 
@@ -217,6 +261,16 @@
             for (int round = 0; round < 3; round++) Solve(play);
             play.Ends("won");
             Assert.DoesNotContain("AudibleSound", play.Text);
+        }
+
+        [Fact]
+        public void ShapesAreNumbersIsStillWonAfterWrongKeysAndKeepsTheLivesLeft()
+        {
+            var play = new Play("cap5game2");
+            // The first two rounds each slip once in ★'s box, and the third is clean.
+            for (int round = 0; round < 3; round++) Solve(play, round < 2);
+            play.Ends("won");
+            Assert.Equal(1, Play.Lives);
         }
 
         [Fact]
@@ -291,6 +345,21 @@
         }
 
         [Fact]
+        public void CountTheShapesIsStillWonAfterWrongAnswersAndKeepsTheLivesLeft()
+        {
+            var play = new Play("cap5game3");
+            for (int round = 0; round < 5; round++)
+            {
+                // In the first two rounds a wrong count comes first. The picture stays, so the
+                // right count still finishes the same round.
+                if (round < 2) play.Do("click " + CountAnswer(false));
+                play.Do("click " + CountAnswer(true), "wait 2.5");
+            }
+            play.Ends("won");
+            Assert.Equal(1, Play.Lives);
+        }
+
+        [Fact]
         public void CountTheShapesChargesAWrongAnswerOnce()
         {
             var play = new Play("cap5game3");
@@ -317,6 +386,21 @@
             // that answer's shown child; 3.5 s lets the next round load.
             for (int round = 0; round < 5; round++) play.Do("click " + Assert.Single(ElementAnswers(true)), "wait 3.5");
             play.Ends("won");
+        }
+
+        [Fact]
+        public void MatchTheElementIsStillWonAfterWrongAnswersAndKeepsTheLivesLeft()
+        {
+            var play = new Play("cap5game4");
+            for (int round = 0; round < 5; round++)
+            {
+                // In the first two rounds a wrong answer comes first. The element stays, so the
+                // one answer that names it still finishes the same round.
+                if (round < 2) play.Do("click " + ElementAnswers(false)[0]);
+                play.Do("click " + Assert.Single(ElementAnswers(true)), "wait 3.5");
+            }
+            play.Ends("won");
+            Assert.Equal(1, Play.Lives);
         }
 
         [Fact]
@@ -362,6 +446,25 @@
         }
 
         [Fact]
+        public void PlaceOnTheGridIsStillWonAfterWrongCellsAndKeepsTheLivesLeft()
+        {
+            var play = new Play("cap5game5");
+            var filled = new List<string>();
+            for (int round = 0; round < 8; round++)
+            {
+                string cell = Cell();
+                // A filled cell costs nothing, so the wrong cell is one of A1, B1 and C1 that is
+                // neither the answer nor filled; with at most one filled cell by round 1, one is
+                // always left.
+                if (round < 2) play.Do("click " + new[] { "A1", "B1", "C1" }.First(c => c != cell && !filled.Contains(c)));
+                filled.Add(cell);
+                play.Do("click " + cell, "wait 1.2");
+            }
+            play.Ends("won");
+            Assert.Equal(1, Play.Lives);
+        }
+
+        [Fact]
         public void PlaceOnTheGridChargesARepeatedWrongCellOnceAndAFilledCellNoMore()
         {
             var play = new Play("cap5game5");
